Messages handed to the pipe server can vanish without a trace. When the launcher queues a request and the client disconnects just as the server writes it, that message is dropped. The next client to connect never receives it, and nothing tells the launcher it was lost. The launcher's own sending state can then wait for a reply that will never come.

A queued message should leave the queue only once it has actually been written to a client. If the write fails, the message should stay first in line for the next connection, with the order of the queue unchanged.

The send path has two halves. `SendAsync` only writes into `_sendQueue`, an unbounded channel that lives as long as the server. `WriteLoopAsync` runs once per connection and drains that channel into the pipe. The comment on the field says that messages queued while no client is connected stay in the channel and go to the next client, and the class header says the channel outlives any one connection. That is the promise the queue is meant to keep: a message survives the gap between connections.

The drain loop breaks that promise in one case. It takes each message with `_sendQueue.Reader.TryRead(out string request)` and only then calls `writer.WriteLineAsync(request)`. When the client has gone away, the write throws `IOException`, and the catch returns from the loop. By that point the message is already out of the channel and held only in a local variable, so it is gone. The comment above the loop even says this: "a message whose write fails with IOException is gone along with the loop". So the behaviour is known, but it contradicts what the queue is there for.

The consequence is not only a missing line on the client side. The launcher sets `PipeServer.Instance.IsSending = true` before it calls `SendAsync(json)`. It clears that flag only when the read loop sees an `Ok`, `Fail` or `VersionError` status come back. If the request never reaches any client, no such status ever arrives. `IsSending` then stays true, and the launcher keeps showing its Excel selector as if a send were still pending. The next client that connects does not see the request either, because it is no longer queued.

The cause is the order of the two steps: the message is removed before anyone knows whether it was delivered. The fix is to swap that order. I look at the head of the channel with `TryPeek`, write it, and remove it with `TryRead` only after `WriteLineAsync` has returned normally. If the write throws, the message is still at the head of the channel. The loop ends as it does now, `HandleClientAsync` cancels the read side, the accept loop waits for a new client, and the next `WriteLoopAsync` finds the same message first in line.

The unbounded channel's reader supports `TryPeek`, and the project already relies on recent APIs such as `ReadLineAsync` with a token, so nothing new needs importing. Peek-then-remove is only safe if nobody else reads the channel between the two calls. That holds here. `HandleClientAsync` awaits `Task.WhenAll` on both loops before it returns, so the accept loop never has two write loops alive at once. The only reader of the channel is therefore the one loop doing the peeking. `SendAsync` may append at the tail meanwhile, but that does not change the head. So the `TryRead` that follows a successful write removes exactly the message that was written. I state this assumption in a comment next to the code, because a second reader would quietly break it.

I considered another approach that the code itself suggests: keep `TryRead` and, on failure, write the message back with `_sendQueue.Writer.TryWrite`. That puts the message at the tail, behind anything queued after it, so the order of requests would change across a reconnect. It also does not cover a failure that escapes as something other than `IOException`. Such a failure currently falls through to the outer `catch (Exception) { }` of `WriteLoopAsync`, and a re-queue inside the `IOException` catch would never run. With peek-then-remove, the message stays put however the write fails. Even if the loop ends through the broad catch, nothing has left the channel.

I also want the drain to read as one step. So I move it into a small private method that writes everything currently queued and returns false when the client has gone and true when the queue is empty. `WriteLoopAsync` then returns on false exactly as it does today after an `IOException`. The ping logic below stays where it is and still runs only once the queue has been emptied, so the existing rule "every queued message is sent before any ping" holds.

The `ApiConnectStatus = ApiNotConnect` update that follows each successful write stays, and it still happens once per written message. I place it after the removal. That way, if setting the window property were ever to throw, the message would already count as sent and would not be written a second time to the next client. The order of effects is now write, remove, update status. Before, it was remove, write, update status. A caller only sees a difference in the failure case.

For an example, take a queue holding "A" then "B", and a client that disconnects just before the server writes "A". Today, `TryRead` takes "A", the write throws `IOException`, and the loop returns with "A" lost. The next client receives only "B", and `IsSending` stays true because the reply to "A" never comes. With the new lines, `TryPeek` sees "A" and the write throws. The method returns false with "A" still at the head. The next client receives "A" and then "B", in that order, and its reply to "A" clears `IsSending` as intended.

When nothing fails, the behaviour is unchanged. With "A" and "B" queued and a healthy client, both lines are written in order and both are removed. `ApiConnectStatus` is set after each, and the ping follows on its one-second schedule. An empty queue means the peek fails straight away, and the loop goes on to the ping check as before.

Some limits remain, and I keep the comments honest about them. A write can fail partway through a long line, and the dead client may then have received a fragment. The next client still gets the full message, which is the best this one-way protocol allows. A write that succeeds into the pipe buffer just before the client closes still counts as delivered. Without an acknowledgement from the client the server cannot tell the difference, and I do not change the wire format to add one. The message text and the ping text stay exactly as they are.

Several comments become false and need mending: the class header's description of the channel, the summary on `_sendQueue`, the summary on `SendAsync`, and the comment inside `WriteLoopAsync` that describes the loss. Each should now say that a message leaves the queue only once it has been written, and that a failed write leaves it for the next client. The public surface stays the same: `Start`, `Stop`, `SendAsync` and `IsSending` keep their signatures. The launcher's calls compile and behave as before, apart from the lost-message case.

A test should pin down three things. With a client that closes its end before the server writes, a message passed to `SendAsync` must arrive at the next client that connects, unchanged. With several messages queued and a failure on the first, the next client must receive them in their original order, and each exactly once. With a healthy client, every queued message must arrive once and the queue must be empty afterwards, so nothing is resent on the following connection.

@@ -4,8 +4,9 @@
  * Start launches AcceptLoopAsync once, and each accepted connection is served by
  * HandleClientAsync, which runs ReadLoopAsync and WriteLoopAsync side by side until either ends.
  * SendAsync queues outgoing text in a channel that outlives any one connection; WriteLoopAsync
- * drains that channel and adds a ping line every second. Stop cancels the shared token and blocks
- * until the accept loop has finished.
+ * drains that channel and adds a ping line every second. A message leaves the channel only after
+ * it has been written, so one whose write fails stays queued for the next client. Stop cancels
+ * the shared token and blocks until the accept loop has finished.
  */
 using CALVINOR.API_Common;
 using System;
@@ -39,7 +40,9 @@
         private Task _serverTask;
         /// <summary>
         /// The channel is unbounded, so SendAsync never waits for space; messages queued while no
-        /// client is connected stay here and go to the next client.
+        /// client is connected stay here and go to the next client. A message is removed only
+        /// once its write has succeeded, so one whose write fails because the client has gone
+        /// also stays here, at the head of the queue, and is the first to go to the next client.
         /// </summary>
         private readonly Channel<string> _sendQueue = Channel.CreateUnbounded<string>();
         // 送信中フラグ
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Only queues the message and returns; the writing happens later in WriteLoopAsync.
+        /// The message stays queued until it has been written to a client, across disconnects.
         /// </summary>
         public ValueTask SendAsync(string message)
         {
@@ -303,23 +307,13 @@
             {            
                 while (!ct.IsCancellationRequested && pipe.IsConnected)
                 {
-                    // Every queued message is sent before any ping. TryRead removes a message
-                    // before it is written, so a message whose write fails with IOException is
-                    // gone along with the loop.
-                    while (_sendQueue.Reader.TryRead(out string request))
-                    {
-                        try
-                        {
-                            await writer.WriteLineAsync(request);
-                            // API接続状態更新
-                            this.MainWindow.ApiConnectStatus = MainWindow.ApiConnect.ApiNotConnect;
-                        }
-                        catch (IOException)
-                        {
-                            // An IOException means the client has gone; returning ends this loop,
-                            // and HandleClientAsync then cancels the read loop.
-                            return;
-                        }
+                    // Every queued message is sent before any ping. A message whose write fails
+                    // stays queued for the next client.
+                    if (!await SendQueuedAsync(writer))
+                    {
+                        // The client has gone; returning ends this loop, and HandleClientAsync
+                        // then cancels the read loop.
+                        return;
                     }
 
                     // キューが空のときだけ Ping
@@ -348,5 +342,37 @@
             catch (OperationCanceledException) { }
             catch (Exception) { }
         }
+
+        // キュー内のメッセージ送信
+        /// <summary>
+        /// Writes the queued messages to the client in order. Each message is looked at with
+        /// TryPeek and removed with TryRead only after WriteLineAsync has returned, so a message
+        /// whose write fails stays at the head of the queue and is sent, whole, to the next
+        /// client. Returns false when the client has gone, and true once the queue is empty.
+        /// </summary>
+        private async Task<bool> SendQueuedAsync(StreamWriter writer)
+        {
+            // Only one WriteLoopAsync runs at a time, because HandleClientAsync waits for both
+            // loops before the next connection is accepted; the message removed by TryRead is
+            // therefore the one TryPeek returned. SendAsync only adds at the tail.
+            while (_sendQueue.Reader.TryPeek(out string request))
+            {
+                try
+                {
+                    await writer.WriteLineAsync(request);
+                }
+                catch (IOException)
+                {
+                    // 送信失敗時はキューに残したまま終了
+                    return false;
+                }
+
+                // 送信完了したのでキューから削除
+                _sendQueue.Reader.TryRead(out _);
+                // API接続状態更新
+                this.MainWindow.ApiConnectStatus = MainWindow.ApiConnect.ApiNotConnect;
+            }
+            return true;
+        }
     }
 }
